The code that decides whether the Clear command is available is harder to read than the rule it applies. A yes/no answer about a cell is spread over nested conditions with separate true and false returns. The same shape is repeated for three kinds of binding variable, the last one at a different indentation. The command check and the binding variable lookup also carry mutable results through nested blocks. Please simplify this so each rule can be read at a glance and the differences between the kinds stand out. Which cells can be cleared must not change.

The Clear command depends on three steps here. CanClearCommand walks the selected cells and asks CanDataCellClear about each, GetCellBindingVariable finds the object behind a cell, and a series of type checks decides whether that object allows clearing. Each step answers a small question, but each is written as nested blocks around a flag or a pair of returns. I want the code to state the answers directly and keep every one of them as it is.

The type checks are the worst part. For variableData the code tests IsEntered == true, opens a block, tests IsEnabled != false together with !IsReadOnly, opens another, returns true, and then falls out to return false. That is one conjunction of three terms spread over nine lines. The multiMapPropertyData branch repeats it term for term, one indent level deeper than its neighbours, which suggests a nesting that does not exist. The propertyData branch looks the same at first sight but has no IsEnabled term, and that real difference is easy to miss among the braces.

I replace the inside of each branch with a single return of its conjunction. Variable data and multi-map data return three terms, parameter property data returns two. Inside a non-null branch the old code returns true exactly when all the terms hold and false otherwise, which is what the && expression yields. The last branch also moves back to the indentation of the other two.

The exact comparisons matter, so I keep them literally. IsEntered == true treats a null as not entered, while IsEnabled != false treats a null as enabled. Rewriting either as a plain truth test, or making the two look alike for symmetry, would change which cells qualify. I also keep the order of the terms: && stops at the first false one, so IsEnabled and IsReadOnly are still read only once IsEntered has passed, just as the nested form does.

Take a multi-map property with IsEntered true, IsEnabled null and IsReadOnly false. The present lines pass the first test, pass the second because null is not false, and return true; the new expression evaluates to true && true && true and also returns true. Now take a parameter property with IsEntered null and IsReadOnly false. The present lines skip the outer block and reach return false; the new expression gives false at its first term and reads nothing further.

I consider moving the shared condition into one helper that takes the three values as arguments, since two of the branches are identical. I decide against it. Arguments are evaluated before the call, so all three properties would be read even for a value that was never entered, and the parameter property branch would have to pass an invented enabled value. The three classes are only tested here through separate casts, and I don't want to assume that they share a base type exposing these members. Three short returns side by side make the repetition cheap and the exception obvious.

CanClearCommand has a result flag that starts false, a null check on the cell, a loop, and a break on the first clearable entry. That is precisely what Any does, so I assign arg.CanExecute from cell != null && ...Any(...). With no GridControlCell parameter the && stops before GridColumn is touched and the command stays unavailable, as today. With an empty selection Any is false, again as today. System.Linq is an ordinary framework namespace and the extension needs nothing beyond the enumerable that the foreach already walks.

For a selection of three cells where the first is read-only and the second is clearable, the present loop asks about the first, gets false, asks about the second, sets result and breaks without looking at the third. Any asks about the same two cells in the same order and stops at the same point. That is worth preserving, because a can-execute handler probably runs often while the user moves around a grid. The only difference I can find is for a null TotalSelectedCells: both forms throw, with a different exception type, and I have no reason to think that state is ever a supported one.

GetCellBindingVariable has the same flavour of problem. It sets result to null, tries one table type, and nests the second attempt in an else. I turn it into an early return for MMScrollAreaMSDataTable, followed by a null-conditional call on the inversion table. A row whose table is neither type still yields null, since the conditional call on a null invDt gives null. I keep the comment that says so and place it beside the inversion cast, where that outcome is decided.

The method is used outside the clearing logic too: another part of the class stores its return value in an object variable. So the signature, the order in which the two table types are tried and the null result all have to hold. Nothing in that use needs to change, because the only thing that differs is how the value gets from the table to the return statement.

I leave the final return false after the type checks alone. It covers a binding variable that matches none of the three types, and folding it into the multi-map check would save little while hiding the default. I also resist merging the casts into one combined expression; a separate cast and null check per type matches how the surrounding code is written.

A test should pin the truth table rather than the layout. For variable data and multi-map data I would cover IsEntered as true, false and null, IsEnabled as true, false and null, and both values of IsReadOnly, expecting true only when entered is true, enabled is not false and read-only is false. For parameter property data, entered and read-only are enough. The command check needs a null parameter, an empty selection, a selection with no clearable cell and one with a clearable cell after a non-clearable one. The lookup needs one row per table type and one row whose table is neither.

@@ -142,45 +142,23 @@
         /// Checks if source control can execute #ClearCommand command.
         internal static void CanClearCommand(object sender, CanExecuteRoutedEventArgs arg)
         {
-            bool result = false;
-
+            // One clearable cell in the selection is enough to enable the command.
             GridControlCell cell = arg.Parameter as GridControlCell;
-            if (cell != null)
-            {
-                foreach (DataCellInfo i in cell.GridColumn.GridControlOwner.TotalSelectedCells)
-                {
-                    if (CanDataCellClear(i))
-                    {
-                        result = true;
-                        break;
-                    }
-                }
-            }
-            arg.CanExecute = result;
+            arg.CanExecute = cell != null
+                && cell.GridColumn.GridControlOwner.TotalSelectedCells.Any(i => CanDataCellClear(i));
         }
 
         /// Returns an IDataContainer variable based on the #DataGrid specified cell with IDataContainer data type.
         internal static object GetCellBindingVariable(DataCellInfo c)
         {
-            object result = null;
+            MMScrollAreaMSDataTable dt = c.Row.DataTable as MMScrollAreaMSDataTable;
+            if (dt != null)
+                return dt.GetBindingVariable(c.Data);
 
             // Returns null when the row's table is neither the normal nor the inversion data
             // table.
-            MMScrollAreaMSDataTable dt = c.Row.DataTable as MMScrollAreaMSDataTable;
-            if (dt != null)
-            {
-                result = dt.GetBindingVariable(c.Data);
-            }
-            else
-            {
-                MMScrollAreaMSInversionDataTable invDt = c.Row.DataTable as MMScrollAreaMSInversionDataTable;
-                if (invDt != null)
-                {
-                    result = invDt.GetBindingVariable(c.Data);
-                }
-            }
-
-            return result;
+            MMScrollAreaMSInversionDataTable invDt = c.Row.DataTable as MMScrollAreaMSInversionDataTable;
+            return invDt?.GetBindingVariable(c.Data);
         }
 
         /// Checks if specified cell can be cleared.
@@ -196,41 +174,23 @@
                 var variableData = bindingVariable as CxvVariableData;
                 if (variableData != null)
                 {
-                    if (variableData.IsEntered == true)
-                    {
-                        if (variableData.IsEnabled != false && !variableData.IsReadOnly)
-                        {
-                            return true;
-                        }
-
-                    }
-                    return false;
+                    return variableData.IsEntered == true
+                        && variableData.IsEnabled != false
+                        && !variableData.IsReadOnly;
                 }
                 var propertyData = bindingVariable as CxvParameterPropertyData;
                 if (propertyData != null)
                 {
-                    if (propertyData.IsEntered == true)
-                    {
-                        if (!propertyData.IsReadOnly)
-                        {
-                            return true;
-                        }
-                    }
-                    return false;
-                }
-                    var multiMapPropertyData = bindingVariable as CxvMultiMapPropertyData;
-                    if (multiMapPropertyData != null)
-                    {
-                        if (multiMapPropertyData.IsEntered == true)
-                        {
-                            if (multiMapPropertyData.IsEnabled != false && !multiMapPropertyData.IsReadOnly)
-                            {
-                                return true;
-                            }
-
-                        }
-                        return false;
-                    }
+                    return propertyData.IsEntered == true
+                        && !propertyData.IsReadOnly;
+                }
+                var multiMapPropertyData = bindingVariable as CxvMultiMapPropertyData;
+                if (multiMapPropertyData != null)
+                {
+                    return multiMapPropertyData.IsEntered == true
+                        && multiMapPropertyData.IsEnabled != false
+                        && !multiMapPropertyData.IsReadOnly;
+                }
             }
 
             return false;
